A button on the overflow toolbar that its owner has made invisible is still treated as part of the bar. The layout measures it, sets a gap aside for it and can count it among the buttons that no longer fit, so the More menu may offer a tool the window has deliberately taken away.

An invisible button should take no width, gap or height, should not appear in the hidden ids or the More menu, and should not be asked to change form while it is away. When it becomes visible again it should return to its old position. Bars whose buttons are all visible must lay out as before.

There are two separate kinds of hiding on this bar, and the present code only knows one of them. When a button does not fit, Place makes it child-invisible, which is the bar's own decision. A button can also be invisible because its owner set the widget's visibility, and nothing in Measured, Measure or Allocate asks about that. Every entry in _slots except the spacer is measured, planned and placed, whatever its owner has said.

The first consequence is wrong spacing. The right group's width is the sum of the shown slots plus one Spacing between each pair, and Spacing is 2. An invisible button that the plan marks as shown, as it probably does on a wide bar, still counts as a member of those pairs. Even if the toolkit reports a natural width of 0 for it, the gap around it remains.

Take the case already in the comment: a bar 500 wide with right slots of 30 and 40, which gives 72 and a start of 428. Put an invisible button measuring 0 between them. Under the present lines the sum is 30 plus 0 plus 40 plus two gaps, so 74, and the group starts at 426 with a double gap in the middle. Once the invisible slot is left out, the sum is 72 again and the group starts at 428, exactly as if the button had never been there.

The second consequence matters more to a user. HiddenIds comes from the plan over everything measured, and the More menu is built from it. The window adds a page break button under the id page_break with a menu entry. If that button were invisible and the bar too narrow for it, page_break could land in HiddenIds and the menu would offer it. With the invisible slot absent from the measured list, its id has no way into the plan's hidden ids, so the menu has nothing to repeat.

The cause is the same in both cases, so I want one answer to the question of which slots take part right now. A small private helper returns the slots in bar order, keeping a slot if its widget is visible. The spacer is always kept, because its Widget is the bar's own box and the box's visibility says nothing about where the two groups divide. It asks for the widget's own visibility flag, which child visibility does not alter, so a button the bar pushed into the menu still counts and can come back when the window grows.

I consider filtering only where the menu is built. That would remove the unwanted entry but leave the gaps and the width an invisible button may claim, which could push a visible one off the bar. Skipping the gap only during placement has the opposite flaw: the plan would probably still reckon with the extra slot in its own sums, and the two would disagree about what fits. Leaving the slot out before planning settles both.

The awkward part is the indexing. Today an index in _slots is also an index in plan.Shown, plan.Compact and widths, and the loops lean on that. Once some slots are left out, that correspondence holds only for the filtered list. So Allocate takes the list once, passes it to Measured, and uses it for the spacer search, both placement loops and the stale check. Place receives the slot itself instead of an index, which removes the chance of looking up the wrong one in _slots. The comment on _slots that promises matching indices has to change too.

The compact pass needs the same treatment. It runs later from an idle callback and plans again at the bar's current width, so it must take its own fresh list, since a button may have been made invisible in between. It also matters that the list is a snapshot: an owner's ApplyCompact may itself change what is visible, and a lazily filtered sequence could then shift under the loop.

While a compacting button is away, its saving is no longer requested and its form is not swapped. Its slot keeps the Compact flag and the remembered full width from when it was last measured. On its return it is planned with the others, and if its form is stale the existing check queues the idle pass as it does after a resize. I prefer that to swapping the form of something nobody can see.

Height follows the same rule. The vertical branch of Measure takes the tallest child, and an invisible one should not hold the bar open, so it loops over the filtered slots as well. The horizontal branch passes the same filtered slots to Measured, so the minimum and natural widths the bar reports agree with what it later allocates. GTK asks a parent to resize when a child's visibility changes, so no extra notification from this class should be needed.

For a bar whose widgets are all visible, the filtered list holds the same slots in the same order as _slots, so the measured list, the plan's input and the placement come out as they do now. Separators are ordinary members and stay while they are visible. How the plan treats two separators left side by side after the button between them drops out is decided in ToolbarOverflow, and still has to be checked there.

A test should pin the right group at 428 for the 500-wide case with an invisible middle button, and should check that a narrow bar never lists that button's id in HiddenIds. It should then make the button visible again and expect it back between its old neighbours. One more case is worth having: a compacting slot that is invisible while the bar shrinks gets no callback until it returns, and then takes the form the width supports.

@@ -24,6 +24,8 @@
 /// Fixed buttons with a More menu whose first entries repeat the overflowed buttons.
 /// Formatting tools marked compacting may swap their full icon-and-caption buttons for menu-bar
 /// icon buttons after the window has settled at a width.
+/// A button whose owner makes it invisible takes no space and is not offered in the More menu; it
+/// returns to its place once it is visible again.
 /// </summary>
 internal sealed class OverflowToolbar
 {
@@ -34,15 +36,17 @@
     public const int Spacing = 2;
 
     /// <summary>
-    /// Ids the latest allocation hid; RebuildMenu reads it, so the menu follows the most recent
-    /// layout and stays empty until the first allocation.
+    /// Ids the latest allocation hid for lack of room; RebuildMenu reads it, so the menu follows
+    /// the most recent layout and stays empty until the first allocation. A button its owner made
+    /// invisible is not among them.
     /// </summary>
     public IReadOnlyList<string> HiddenIds { get; private set; } = [];
 
     private readonly Box _box;
     /// <summary>
-    /// Order of addition is order on the bar, and an index here matches the same index in the
-    /// plan's Shown and Compact arrays and in the widths array.
+    /// Order of addition is order on the bar. A layout pass works on the slots from Present, and
+    /// it is an index in that list, not here, that matches the plan's Shown and Compact arrays and
+    /// the widths array.
     /// </summary>
     private readonly List<Slot> _slots = [];
     private readonly MenuButton _more;
@@ -178,16 +182,24 @@
     }
 
     /// <summary>
-    /// Builds one ToolbarSlot per slot, in the same order, and fills widths with each widget's
-    /// current natural width (0 for the spacer).
-    /// </summary>
-    private List<ToolbarSlot> Measured(out int[] widths)
-    {
-        var slots = new List<ToolbarSlot>(_slots.Count);
-        widths = new int[_slots.Count];
-        for (var i = 0; i < _slots.Count; i++)
-        {
-            var slot = _slots[i];
+    /// The slots that take part in layout now, in bar order. A widget its owner made invisible is
+    /// left out; one this bar made child-invisible for lack of room still counts, so it can come
+    /// back. The spacer always counts, since its widget is the bar itself.
+    /// </summary>
+    private List<Slot> Present() =>
+        _slots.Where(s => s.Kind == ToolbarSlotKind.Spacer || s.Widget.GetVisible()).ToList();
+
+    /// <summary>
+    /// Builds one ToolbarSlot per slot in present, in the same order, and fills widths with each
+    /// widget's current natural width (0 for the spacer).
+    /// </summary>
+    private static List<ToolbarSlot> Measured(List<Slot> present, out int[] widths)
+    {
+        var slots = new List<ToolbarSlot>(present.Count);
+        widths = new int[present.Count];
+        for (var i = 0; i < present.Count; i++)
+        {
+            var slot = present[i];
             if (slot.Kind == ToolbarSlotKind.Spacer)
             {
                 slots.Add(new ToolbarSlot("spacer", ToolbarSlotKind.Spacer, 0, 0));
@@ -233,7 +245,7 @@
         if (orientation == Orientation.Vertical)
         {
             minimum = natural = 0;
-            foreach (var slot in _slots)
+            foreach (var slot in Present())
             {
                 if (slot.Kind == ToolbarSlotKind.Spacer) continue;
                 slot.Widget.Measure(orientation, -1, out var childMinimum, out var childNatural, out _, out _);
@@ -244,33 +256,39 @@
             return;
         }
 
-        var measured = Measured(out _);
+        var measured = Measured(Present(), out _);
         minimum = ToolbarOverflow.MinimumWidth(measured, Spacing);
         natural = ToolbarOverflow.NaturalWidth(measured, Spacing);
     }
 
     private void Allocate(int width, int height)
     {
-        var measured = Measured(out var widths);
+        // One list serves the whole pass, so an index means the same slot here, in the plan and in
+        // widths.
+        var present = Present();
+        var measured = Measured(present, out var widths);
         var plan = ToolbarOverflow.Plan(measured, width, Spacing);
 
         // Only the first spacer splits the bar; with none, every slot goes into the left group.
-        var spacer = _slots.FindIndex(s => s.Kind == ToolbarSlotKind.Spacer);
+        var spacer = present.FindIndex(s => s.Kind == ToolbarSlotKind.Spacer);
         if (spacer < 0)
         {
-            spacer = _slots.Count;
+            spacer = present.Count;
         }
 
         var x = 0;
         // Hidden slots return x unchanged, so shown slots close up with no gap.
-        for (var i = 0; i < spacer; i++) x = Place(i, x, height, plan.Shown[i], widths[i]);
+        for (var i = 0; i < spacer; i++)
+        {
+            x = Place(present[i], x, height, plan.Shown[i], widths[i]);
+        }
 
         // The right group's width is summed from shown slots only, plus one Spacing between each
-        // pair.
+        // pair; an invisible button is not in the list, so it adds neither width nor a gap.
         var reserved = x;
         var rightWidth = 0;
         var rightShown = 0;
-        for (var i = spacer + 1; i < _slots.Count; i++)
+        for (var i = spacer + 1; i < present.Count; i++)
         {
             if (!plan.Shown[i]) continue;
             rightWidth += widths[i];
@@ -281,9 +299,9 @@
         // E.g. width 500, right slots 30 and 40 give 72, so x = 428; at width 250 that would be
         // 178, which is clamped to the left group's end (say 200) so the groups never overlap.
         x = Math.Max(reserved, width - rightWidth);
-        for (var i = spacer + 1; i < _slots.Count; i++)
-        {
-            x = Place(i, x, height, plan.Shown[i], widths[i]);
+        for (var i = spacer + 1; i < present.Count; i++)
+        {
+            x = Place(present[i], x, height, plan.Shown[i], widths[i]);
         }
 
         HiddenIds = plan.HiddenIds(measured).ToArray();
@@ -291,7 +309,7 @@
         // Swapping a button's form while mid-allocation would leave this widget allocated at
         // its old size, so the swap waits until the window has settled and then runs back
         // through this allocation. It must not be queued again until that one has run.
-        var stale = _slots.Where((s, i) => s.ApplyCompact is not null && s.Compact != plan.Compact[i]).Any();
+        var stale = present.Where((s, i) => s.ApplyCompact is not null && s.Compact != plan.Compact[i]).Any();
         if (stale && !_compactPending)
         {
             _compactPending = true;
@@ -305,9 +323,8 @@
         }
     }
 
-    private int Place(int index, int x, int height, bool shown, int width)
-    {
-        var slot = _slots[index];
+    private static int Place(Slot slot, int x, int height, bool shown, int width)
+    {
         // Gtk4 never hides a child for the parent; a child that doesn't fit is made
         // child-invisible instead.
         if (slot.ChildVisible != shown)
@@ -340,11 +357,13 @@
         var width = _box.GetWidth();
         if (width <= 0) return; // Not laid out yet; the first allocation asks again.
 
-        var measured = Measured(out _);
+        // An invisible button keeps its form; the allocation that follows its return asks again.
+        var present = Present();
+        var measured = Measured(present, out _);
         var plan = ToolbarOverflow.Plan(measured, width, Spacing);
-        for (var i = 0; i < _slots.Count; i++)
-        {
-            var slot = _slots[i];
+        for (var i = 0; i < present.Count; i++)
+        {
+            var slot = present[i];
             if (slot.ApplyCompact is null) continue;
             // Only slots whose form differs are swapped, so the owner's callback isn't called for
             // no change.
